When the applicability-range descriptor for a beam or column is filled, adding the family and type names is made conditional on success results that can never be false. Readers are led to look for a failure case that does not exist. Please simplify this so the code plainly shows that both names are always recorded, with the descriptor's values, their order and the public methods unchanged.

Once a descriptor exists, the present code declares strFamilyName, asks GetFamilyName to fill it through an out parameter, and adds a kSection_Class value only if that call returns true. It then repeats the pattern with strTypeName, GetTypeName and kSection_Name. Both helpers do the same small thing: take famInstance.Symbol, copy one string property into the out parameter, and return true unconditionally. The two if statements therefore have no false path, and the try-style signatures promise a failure that is never reported.

That matters because the shape misleads. Someone reading the block would reasonably conclude that a descriptor can come back without its section class or section name, and might write code downstream to cope with it. The helpers are also near copies of each other, differing only in whether they read FamilyName or Name, so two methods, two locals and two branches stand in for two property reads.

I want to take the symbol from famInstance once and pass symbol.FamilyName and symbol.Name straight to the two AddValue calls. The milder option is to keep the helpers and have them return the string, but each would then wrap a single property access and still fetch the symbol separately, which earns little. Going the other way and giving the helpers a real false result, say for an empty name, would change what ends up in the descriptor, and that is not wanted here. With the calls gone, the two private helpers have no purpose and can go too, along with the comment describing their constant result. Being private to a static class, they are out of reach of the validator, which calls Build and GetSteelObject, and of the forces provider, which calls GetSteelObject; neither of those signatures moves.

Take an instance whose family is "W Shapes" and whose type is "W12X26". Today GetFamilyName yields "W Shapes" and true, so that string is added under kSection_Class; GetTypeName yields "W12X26" and true, so it is added under kSection_Name. Afterwards the same two strings are added under the same ids, with the same kNo_Type unit and in the same order. An empty family name behaves alike as well: the present condition looks at the returned true and not at the text, so an empty string is added now and still will be.

The comment explaining why famInstance is non-null stays, since the direct read of Symbol relies on exactly that fact. If Symbol itself were null, the property read would throw inside the helper today and would throw in the block afterwards, so I add no new guard. A test worth having would build a descriptor for one beam and one column and pin that the family name sits under kSection_Class and the type name under kSection_Name, both added ahead of the values from the forces, section and material providers. It probably needs a live Revit document with a linked steel model to run.

@@ -51,18 +51,11 @@
             if (desc != null)
             {
                 // add applicability range params:
-                string strFamilyName;
                 // famInstance is non-null here, because desc is only created inside the
                 // FamilyInstance branch.
-                if (GetFamilyName(famInstance, out strFamilyName))
-                {
-                    desc.AddValue(new RuleApplicabilityValue(strFamilyName, Unit.eUnitType.kNo_Type, RuleApplicabilityPropertyId.kSection_Class));
-                }
-                string strTypeName;
-                if (GetTypeName(famInstance, out strTypeName))
-                {
-                    desc.AddValue(new RuleApplicabilityValue(strTypeName, Unit.eUnitType.kNo_Type, RuleApplicabilityPropertyId.kSection_Name));
-                }
+                var symbol = famInstance.Symbol;
+                desc.AddValue(new RuleApplicabilityValue(symbol.FamilyName, Unit.eUnitType.kNo_Type, RuleApplicabilityPropertyId.kSection_Class));
+                desc.AddValue(new RuleApplicabilityValue(symbol.Name, Unit.eUnitType.kNo_Type, RuleApplicabilityPropertyId.kSection_Name));
 
                
                 // The forces, section and material providers each add further values to the same
@@ -108,23 +101,5 @@
             }
             return steelObj;
         }
-
-        /// <summary>
-        /// Reads the family name from the instance's type (Symbol) and reports true in every case;
-        /// GetTypeName below does the same with the type name.
-        /// </summary>
-        private static bool GetFamilyName(FamilyInstance famInstance, out string strFamilyName)
-        {
-            var symbol = famInstance.Symbol;
-            strFamilyName = symbol.FamilyName;
-            return true;
-        }
-
-        private static bool GetTypeName(FamilyInstance famInstance, out string strTypeName)
-        {
-            var symbol = famInstance.Symbol;
-            strTypeName = symbol.Name;
-            return true;
-        }
     }
 }
